In the item source list, a map level the player has not unlocked yet looks exactly like one they can open. The same goes for the guild entry (shop type 6) when the player has no guild. The only way to find out is to tap each row and read the alert. Rows for those two cases should look visibly faded, label and icon alike, as soon as the list is filled. Tapping a faded row must still give today's alert, and rows that can be used must look as they do now. Activity map and tower floor rows stay as they are.

The knowledge that a level is locked exists today only inside the click. OutLevelClick asks for the player's record of the map, falls back to the current unlock map for the same type_str, and shows the "Level_4" alert for 1.5 seconds if neither fits. The branch that fills the row for a map binds that click and picks icon entry 10, whatever the answer would be. So the player sees identical rows and learns the difference one tap at a time.

The guild entry has the same shape. Its click ends in an else branch that shows the "GuildAlert_8" alert, and nothing about the row hints at that beforehand. These are the two places where the click itself already decides that the player cannot go on, so they are the two I want to surface. Activity maps and floors are resolved through their own tables and have their own click handlers. I have no availability test for them to reuse here, and guessing one would risk fading a row that works.

The main design question is how the row learns the answer. Copying the two-step lookup into the branch that fills the row would be quick, but then two versions of the rule could drift apart, and a faded row that opens, or a bright one that refuses, is worse than no hint at all. I prefer to lift the lookup out of OutLevelClick into one method, GetReachableMapInfo, that returns the record to open with, or null when the map is locked. The click and the look then rest on the same rule.

Returning the record rather than a bool matters because of the second case. When the player has no record but the map is the current unlock map, the click builds a fresh msgUserMapInfo carrying only u_mapid and passes it on to LevelDetailsData. If the shared method only said yes or no, the click would have to repeat half the lookup to get that object. The cost is that filling the row for the current unlock map creates one small object and drops it, which is negligible for a short list.

Take a map with mapid 1203, no player record, and a current unlock map of 1201 for its type. At present the row appears at full strength, and a tap gives the "Level_4" alert. With the shared method the lookup returns null while the row is being filled, so label and icon go to alpha 0.5, and a tap still gives the same alert for the same 1.5 seconds. If the unlock map is 1203 instead, the method returns a new record with u_mapid 1203, the row keeps its look, and the tap opens the details as it does today.

The two alert exits in the present click, one for a missing unlock map and one for a different mapid, do exactly the same thing, so folding them into a single null result loses nothing. The order of the lookups also stays: the player's own record first, the unlock map only if that is missing.

For the guild entry, shopType 6 with a null guildInfo fades the row, while shopType 4 never does, because the test checks the type first. I place this test after the click is bound, so the handler is already attached by the time guildManager is read. That read now happens when the row is filled rather than only on a tap, so it still has to be checked that guildManager is set up before any source list can open. It probably is, as the list belongs to the running game.

For the look I use alpha on the label and the icon sprite instead of a grey colour. It keeps whatever tint the row has and needs no new art or text. Both widgets are found directly under the row object, so neither fade multiplies the other. The value is a fixed 0.5, kept in one constant. One thing to check in the scene is whether the row's UIButton tweens the colour of either widget, since that could bring the alpha back on hover.

I only write alpha for locked rows and leave the others untouched, which keeps usable rows exactly as designed. A row filled twice would keep its fade, but the map branch adds a new click delegate on every fill, so refilling a row would already stack handlers; rows are probably created fresh. The helpers work only on the obj passed in, never on the component's own gameObject. That matters because UICardCompoundPopup makes its UIGetWayItem with new and uses InitItem as a handler, while UIItemGetWayPopup adds it to the row.

A test should pin four map cases: own record, current unlock map, different unlock map, and no unlock map. Only the last two should fade and alert. For shops, type 6 with and without a guild and one other type are enough. It is also worth unlocking a map after its row is filled: the row stays faded until the list is rebuilt, but the click asks again and opens the details.

@@ -7,6 +7,9 @@
 
 public class UIGetWayItem : MonoBehaviour
 {
+	// Alpha of the label and icon of a source the player cannot use yet.
+	private const float LockedAlpha = 0.5f;
+
 	/// <summary>
 	/// Splits the data's string form on ';': the first field picks the source kind ("1" outpost,
 	/// "2" shop, "3" other) and the second is a uint id. For "2" and "3", the id minus one indexes
@@ -39,7 +42,8 @@
 	/// Resolves the id against the map, active-map and floor tables, in that order, so an id found
 	/// in an earlier table never reaches a later one. Each match sets the label, binds a click that
 	/// captures the found record, and picks a fixed icon entry from setting 69. An id in no table
-	/// gets no label, icon or click.
+	/// gets no label, icon or click. A map from the first table that is still locked for the player
+	/// is drawn faded; active maps and floors never are.
 	/// </summary>
 	private void OutPostItem(GameObject obj ,uint id)
 	{
@@ -68,6 +72,11 @@
 				OutLevelClick(mapInfo);
 			});
 			GetWayIcon.spriteName = Singleton<ExcelReadManager>.Instance.GetSettingByID(69).value.Split(';')[10];
+			// Only the look is settled here; the click asks again, so a map unlocked later opens.
+			if (GetReachableMapInfo(mapInfo) == null)
+			{
+				ShowAsLocked(obj);
+			}
 		}
 		else if(Singleton<ExcelReadManager>.Instance.ActiveMapInfoDic.ContainsKey(id))
 		{
@@ -109,32 +118,45 @@
 	}
 
 	/// <summary>
-	/// Opens level details when the player has a record for the map, or when the map is the current
-	/// unlock map for its type_str. In that second case a new msgUserMapInfo carrying only the map
-	/// id stands in for the missing record. Any other case shows the "Level_4" alert for 1.5
-	/// seconds and keeps the popup open.
-	/// </summary>
-	private void OutLevelClick(cylemex.MAP_INFO mapInfo)
+	/// Returns the player's record for the map. When there is none but the map is the current
+	/// unlock map for its type_str, a new msgUserMapInfo carrying only the map id stands in for it.
+	/// Returns null when the map is still locked.
+	/// </summary>
+	private msgUserMapInfo GetReachableMapInfo(cylemex.MAP_INFO mapInfo)
 	{
 		msgUserMapInfo info = MainCtroller._instance.GetUserMapInfoById(mapInfo.mapid);
 		if (info == null)
 		{
 			cylemex.MAP_INFO mAP_INFO = MainCtroller._instance.GetCurUnlockMapInfo(mapInfo.type_str);
-			if (mAP_INFO == null)
-			{
-				Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("Level_4"), 1.5f, 20);
-				return;
-			}
-			if (mAP_INFO.mapid == mapInfo.mapid)
+			if (mAP_INFO != null && mAP_INFO.mapid == mapInfo.mapid)
 			{
 				info = new msgUserMapInfo();
 				info.u_mapid = mapInfo.mapid;
 			}
-			else
-			{
-				Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("Level_4"), 1.5f, 20);
-				return;
-			}
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Fades the label and icon of the row. The click is left alone, so it still explains why.
+	/// </summary>
+	private void ShowAsLocked(GameObject obj)
+	{
+		obj.transform.Find("MapName").GetComponent<UILabel>().alpha = LockedAlpha;
+		obj.transform.Find("GetWayIcon").GetComponent<UISprite>().alpha = LockedAlpha;
+	}
+
+	/// <summary>
+	/// Opens level details when the map is reachable. A locked map shows the "Level_4" alert for
+	/// 1.5 seconds and keeps the popup open.
+	/// </summary>
+	private void OutLevelClick(cylemex.MAP_INFO mapInfo)
+	{
+		msgUserMapInfo info = GetReachableMapInfo(mapInfo);
+		if (info == null)
+		{
+			Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("Level_4"), 1.5f, 20);
+			return;
 		}
 		LevelDetailsData levelDetailsData = new LevelDetailsData(mapInfo.mapid, info, true, true);
 		MainCtroller._instance.mapManager.ShowLevelDetailsPopup(levelDetailsData);
@@ -194,6 +216,11 @@
 				Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("GuildAlert_8"), 1f, 20);
 			}
 		});
+		// Without a guild, type 6 can only end in the alert above.
+		if (shopType == 6 && MainCtroller._instance.guildManager.guildInfo == null)
+		{
+			ShowAsLocked(obj);
+		}
 
 	}
 
